In the hotkey manager's adapter dropdown, an entry's text is always just its friendly name. Two adapters that share a friendly name therefore give two identical lines, and the user cannot tell which one they are picking. We want an entry to be able, on request, to show its adapter name in parentheses after the friendly name, and to report whether that was requested. Entries without an adapter name, or whose two names are the same, should still show only the friendly name. Entries created as they are today must keep their current text and adapter name.

An entry holds a friendly name and an adapter name, and ToString returns only the friendly name. The comment there already admits the consequence: the dropdown shows this text, so two entries with one friendly name look identical even when their adapter names differ. The data needed to tell them apart sits in AdapterName_, but nothing lets it reach the screen. The gap is in how the entry presents itself, not in what it stores.

Take two entries built as ("Ethernet", "{A1}") and ("Ethernet", "{B2}"). Today both return "Ethernet" from ToString, so the user sees the same word twice and has to guess. When each entry is asked to show its adapter name, the first should give "Ethernet ({A1})" and the second "Ethernet ({B2})". The friendly name stays at the front, so the list still reads naturally and the identifier only serves to separate the twins.

I make this a choice per entry and not a new rule for everybody. An adapter name is an identifier, typically a GUID according to the constructor's own parameter comment, and it is noise in a list where every friendly name is unique. Always appending it would also alter the text of each entry that exists now, and any lookup by displayed text would probably break. Whoever fills the list knows whether there is a clash, so that code should decide.

The obvious alternative is for the caller to build the longer string itself and pass it as the friendly name. That works on screen, but then the FriendlyName property no longer holds the friendly name, and each caller has to invent its own format. Having the entry detect duplicates is not possible either, since one entry knows nothing about its neighbours. Keeping both stored names untouched and varying only the display text is the cleaner split.

The choice comes in through a third constructor that takes the two names and a boolean, and chains to the two-argument one just as that one chains to the single-argument one. The base constructor sets the flag to false explicitly, matching how it already sets the adapter name to null, and the longest constructor replaces it after chaining. A read-only ShowAdapterName property exposes the value in the same manner as the existing properties. I prefer a separate constructor to an optional parameter on the existing one, because the present signatures then stay exactly as they are.

Two cases need care in ToString. An entry may ask for its adapter name and yet have none, because null or an empty string was passed; appending blindly would give "Ethernet ()", so it falls back to the friendly name. The other case is real in this program: the dashboard adds entries with the same value for both arguments. With the option on, such an entry would read "{A1} ({A1})", which helps nobody, so equal names are shown once. I compare them with plain equality, which means names differing only in letter case count as different and are both shown. That seems the honest result, since the text really does differ.

Existing callers should notice nothing. The dashboard builds entries with one or two arguments, and both routes leave the flag false, so ToString goes straight to returning the friendly name, including a null one. It also reads AdapterName from the selected item and substitutes an empty string for null; neither the property nor the stored value is affected by the flag, so that code keeps getting what it gets now. The comment in ToString does have to change, because its claim about identical entries will hold only for those that have not asked for the adapter name.

One odd input remains. A null friendly name with the option on and a real adapter name yields a string that starts with a space followed by the parenthesised adapter name, since concatenation treats null as empty. I leave that alone: an entry without a friendly name is already a mistake by its creator, and this way at least something identifiable is displayed. No caller asks for the longer text yet, so the dropdown itself looks the same until the code that fills it opts in for clashing names.

A test should pin the text for each route: one argument and two arguments both give the friendly name alone, and three arguments with false do the same. With true, ("Ethernet", "{A1}") gives "Ethernet ({A1})", while a null, empty or identical adapter name gives just the friendly name. It should also check that FriendlyName and AdapterName return the values passed in whether or not the option is on, because the selection logic depends on the adapter name staying clean.

@@ -21,6 +21,11 @@
         /// before using it as an adapter identifier.
         /// </summary>
         private string AdapterName_;
+        /// <summary>
+        /// True when the dropdown text should carry the adapter name after the friendly name.
+        /// Only affects the displayed text, never the stored names.
+        /// </summary>
+        private bool ShowAdapterName_;
 
         /// <summary>
         /// Gets the Hotkey friendly name
@@ -44,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the entry was asked to show its adapter name in the dropdown
+        /// </summary>
+        public bool ShowAdapterName
+        {
+            get
+            {
+                return this.ShowAdapterName_;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -56,6 +72,8 @@
             // two-argument constructor overwrites this after chaining here.
             this.AdapterName_ = null;
             this.FriendlyName_ = friendlyName;
+            // Entries show only the friendly name unless the three-argument constructor says otherwise.
+            this.ShowAdapterName_ = false;
         }
 
         /// <summary>
@@ -72,13 +90,38 @@
         }
 
         /// <summary>
+        /// Hotkey Manager custom data source object that can show its adapter name, to tell apart
+        /// entries sharing a friendly name
+        /// </summary>
+        /// <param name="friendlyName">Custom data source friendly name</param>
+        /// <param name="adapterName">Custom data source adapter name (GUID)</param>
+        /// <param name="showAdapterName">True to show the adapter name after the friendly name</param>
+        public CbListHotkeysItem(string friendlyName, string adapterName, bool showAdapterName)
+            : this(friendlyName, adapterName)
+        {
+            // Runs after the chained constructors, so the given value replaces the default false.
+            this.ShowAdapterName_ = showAdapterName;
+        }
+
+        /// <summary>
         /// Method ToString(). Converts custom data source object into string object
         /// </summary>
         public override string ToString()
         {
-            // The dropdown shows this text, so two entries with the same friendly name look
-            // identical even when their adapter names differ.
-            return this.FriendlyName_;
+            // The dropdown shows this text. Unless they ask for the adapter name, two entries with
+            // the same friendly name look identical even when their adapter names differ.
+            if (!this.ShowAdapterName_ || string.IsNullOrEmpty(this.AdapterName_))
+            {
+                return this.FriendlyName_;
+            }
+
+            // An entry may use its adapter name as the friendly name too. Do not show it twice.
+            if (this.AdapterName_ == this.FriendlyName_)
+            {
+                return this.FriendlyName_;
+            }
+
+            return this.FriendlyName_ + " (" + this.AdapterName_ + ")";
         }
     }
 }
